AddViewModels has grown into a single very long method that registers everything from account services to the main view model. Related registrations have drifted apart: the light control service sits far from the light control view model that needs it, the chromakey service is nowhere near the camera settings, and the audio view models are separated from the mixer they use. Please organise the registrations by subsystem, so a maintainer can see the overall shape at a glance and find or add one in an obvious place. Callers must keep getting the same services, lifetimes and handler order.

AddViewModels is one method body that runs from the account services through the pointer trackers, the audio devices, the voice command handlers, the undo history, the compositor and the main view model, and only then returns the collection. Nothing in the language marks where one subject stops and the next begins. A blank line or a comment is the only hint, and in a few places there is not even a blank line: the camera effects runtime registration follows directly after the pointer observation source, with only a comment between them.

The length would be tolerable if neighbours belonged together, but they no longer do. CameraEffectsRuntimeService and SlideThumbnailService sit between the pointer trackers and the operating system check that picks the audio device service. AudioSettingsViewModel and AudioMixerViewModel come after the streaming settings, although the mixer they resolve is registered before the drawing settings. ChromakeyControlService and ILightControlService share a small cluster with the presentation import service, right before the update service.

The light control case shows the cost most clearly. The factory for LightControlViewModel carries a comment explaining that ILightControlService is registered further down and that this still works because the lookup happens only when the factory runs. The comment is correct, but it exists only to excuse the distance. With the registration beside its consumer there is nothing to explain, so that comment goes away.

I turn AddViewModels into a short table of contents: twelve calls to private methods, one per subsystem, followed by the return of the collection. Each method takes the IServiceCollection and returns nothing, since chaining only matters at the public entry point. The signature of AddViewModels stays as it is. I know of one caller, in the registration code for the MCP integration, which calls it as a plain statement with the collection; that call compiles and behaves exactly as today.

The main question is whether moving registrations can change behaviour. For a container of singletons, the position of a registration matters in two situations: when a service type is registered more than once, so that the last one wins for a single lookup, and when several registrations of one type are enumerated as a sequence. A factory lambda does not care about position, because it runs on first resolution, after the whole collection has been filled.

None of the registrations I move is one of several under the same type inside this method. The moved ones are the camera effects runtime, the slide thumbnail service, the chromakey service, the light control service and the two audio view models. If another part of the program also registers one of these types, it does so before or after the AddViewModels call, and since everything here still happens during that call, the relative order against outside registrations holds.

The voice command handlers are the one group where order does matter, and the comment there says so: GetServices returns all nine in registration order, while a single lookup returns only the last, the studio control handler. I leave that block untouched and start its method right at that comment. Asking for the sequence today gives nine handlers ending with the studio control handler, and asking for it afterwards gives the same nine in the same order.

A second concrete case is the bus predicate passed to AudioMixerViewModel. Suppose the scene uses bus 2. The lambda returns the negation of IsAudioBusInUse, so today it gives false for 2 and true for 3. The block moves as a whole, with its comment and its captured compositor, so afterwards it still gives false for 2 and true for 3. The compositor is still resolved when the view model is built, not when it is registered.

Resolving LightControlViewModel is a similar check. Today the factory asks for AppSettings, ILightControlService and the discovery view model, and the light service is found even though its registration comes much later. Afterwards the same three lookups happen in the same sequence, and the only difference is that the light service is registered just above the factory.

I considered going further and replacing the hand-written factories with registrations by type, which would shorten the code more. I decide against it. Several factories accept optional services through GetService, pass fixed values, or hand over only part of a settings object, and letting the container choose a constructor could quietly change any of that. This work is about where things live, and mixing in changes to how objects are built would make it much harder to verify.

I also considered spreading the groups over more partial class files. The class is already partial, so it would be possible, but the groups still read best next to the overview that lists them, and keeping them together makes it easy to confirm that nothing was lost. The private methods use a Register prefix instead of Add, which separates them from the public extension method and makes a clash with methods in other parts of the class unlikely. That last point still has to be confirmed by a build.

A few comments need care. The summary on AddViewModels says that every call below is AddSingleton, which stops being true once the body consists of method calls, so it now speaks of the registrations in the methods called there. The note on MainSettingsBundle refers to settings view models registered in this method; after the split most of those live in other methods, so it refers to the file instead. The comment about chaining at the end goes away with the return statement it describes, because the summary already says the same collection is returned.

There is one trap at the end of the old body. The return statement has to move up into AddViewModels, and the last private method must not keep it, since a void method cannot return a value. The compiler catches that. It does not catch a forgotten call in the overview: a private method nobody calls would produce at most an analyzer hint, and its services would then fail on first resolution. That makes the list of twelve calls the most important thing to review.

A useful test fills an empty ServiceCollection through AddViewModels and compares the descriptors, as an unordered collection of service type and lifetime, with the expected list. It should also pin the nine handler descriptors in their exact order, check that each of the six moved types appears exactly once, and confirm that the method returns the same collection instance it received. None of this needs a single service to be resolved, so such a test probably needs no running user interface.

@@ -51,12 +51,34 @@
 public static partial class ServiceCollectionExtensions
 {
     /// <summary>
-    /// Every call below is AddSingleton, so each type yields one instance for the container's
+    /// Registers one subsystem at a time. Every registration in the methods called here is
+    /// AddSingleton, so each type yields one instance for the container's
     /// lifetime. GetRequiredService throws when a type is unregistered, while GetService returns
     /// null instead, which marks a dependency as optional. Returns the same collection so calls can
     /// be chained.
     /// </summary>
     public static IServiceCollection AddViewModels(this IServiceCollection services)
+    {
+        RegisterAccount(services);
+        RegisterPointerInput(services);
+        RegisterAudio(services);
+        RegisterCameraAndRecordingSettings(services);
+        RegisterVoiceCommands(services);
+        RegisterOutputsAndSubtitles(services);
+        RegisterLightsAndKeyBindings(services);
+        RegisterProject(services);
+        RegisterStatusAndDevices(services);
+        RegisterCompositionAndCapture(services);
+        RegisterMainViewModel(services);
+        RegisterSettingsPages(services);
+
+        return services;
+    }
+
+    /// <summary>
+    /// Account access, the session policy client and the account settings page.
+    /// </summary>
+    private static void RegisterAccount(IServiceCollection services)
     {
         // Account/auth — the concrete platform services are owned by CallaVia.Studio.Auth.
         services.AddSingleton<ICallaViaAccountService>(_ => AuthManager.Account);
@@ -90,7 +112,13 @@
         // from this collection.
         services.AddSingleton<AccountSessionCoordinator>();
         services.AddSingleton<AccountSettingsViewModel>();
-
+    }
+
+    /// <summary>
+    /// Touch calibration, the system touch gate and pointer source tracking.
+    /// </summary>
+    private static void RegisterPointerInput(IServiceCollection services)
+    {
         services.AddSingleton<ITouchCalibrationService, TouchCalibrationService>();
         services.AddSingleton<WindowsTouchBrokerClient>();
         services.AddSingleton<ISystemTouchGate, SystemTouchGate>();
@@ -105,12 +133,13 @@
             serviceProvider.GetRequiredService<AvaloniaPointerSourceTracker>());
         services.AddSingleton<IPointerDeviceObservationSource>(serviceProvider =>
             serviceProvider.GetRequiredService<AvaloniaPointerSourceTracker>());
-        // When no launch policy is registered, GetService returns null and the runtime service
-        // falls back to a normal-mode policy with a NormalLaunch reason.
-        services.AddSingleton(serviceProvider => new CameraEffectsRuntimeService(
-            serviceProvider.GetService<CallaVia.Studio.Startup.ApplicationLaunchPolicy>() ?? CallaVia.Studio.Startup.ApplicationLaunchPolicy.CreateNormalMode(CallaVia.Studio.Startup.ApplicationLaunchReason.NormalLaunch)));
-        services.AddSingleton<SlideThumbnailService>();
-
+    }
+
+    /// <summary>
+    /// Audio devices, the mixer and the view models that present them.
+    /// </summary>
+    private static void RegisterAudio(IServiceCollection services)
+    {
         // The platform check runs once, at registration time, so the device service type is fixed
         // for the whole process.
         if (OperatingSystem.IsWindows())
@@ -150,6 +179,40 @@
                 TimeSpan.FromSeconds(1),
                 uiContext);
         });
+        services.AddSingleton<AudioSettingsViewModel>(sp =>
+        {
+            var mixer = sp.GetRequiredService<IAudioMixerService>();
+            var devices = sp.GetRequiredService<Audio.IAudioDeviceService>();
+            return new AudioSettingsViewModel(mixer, devices);
+        });
+
+        // The compositor is resolved here, when the mixer view model is built. The last argument
+        // is a predicate that returns true when the scene does not use the bus. For example, if
+        // the scene uses bus 2, the predicate returns false for 2 and true for any other id.
+        services.AddSingleton<AudioMixerViewModel>(sp =>
+        {
+            var compositor = sp.GetRequiredService<SceneCompositorService>();
+            return new AudioMixerViewModel(
+                sp.GetRequiredService<IAudioMixerService>(),
+                sp.GetRequiredService<IAudioDeviceService>(),
+                sp.GetRequiredService<AppSettings>(),
+                sp.GetService<RecordingStatusViewModel>(),
+                sp.GetRequiredService<ProjectViewModel>(),
+                busId => !compositor.Scene.IsAudioBusInUse(busId));
+        });
+    }
+
+    /// <summary>
+    /// Camera effects and chromakey, plus the drawing, camera, recording, gesture and streaming
+    /// settings.
+    /// </summary>
+    private static void RegisterCameraAndRecordingSettings(IServiceCollection services)
+    {
+        // When no launch policy is registered, GetService returns null and the runtime service
+        // falls back to a normal-mode policy with a NormalLaunch reason.
+        services.AddSingleton(serviceProvider => new CameraEffectsRuntimeService(
+            serviceProvider.GetService<CallaVia.Studio.Startup.ApplicationLaunchPolicy>() ?? CallaVia.Studio.Startup.ApplicationLaunchPolicy.CreateNormalMode(CallaVia.Studio.Startup.ApplicationLaunchReason.NormalLaunch)));
+        services.AddSingleton<CallaVia.Studio.Services.CameraSources.ChromakeyControlService>();
         // The factory runs once, so the container caches whatever object AppSettings.Drawing holds
         // at first resolution. If that property is later replaced, the container keeps returning
         // the old object.
@@ -180,28 +243,13 @@
             var appSettings = sp.GetRequiredService<AppSettings>();
             return new StreamingSettingsViewModel(appSettings.Streaming);
         });
-        services.AddSingleton<AudioSettingsViewModel>(sp =>
-        {
-            var mixer = sp.GetRequiredService<IAudioMixerService>();
-            var devices = sp.GetRequiredService<Audio.IAudioDeviceService>();
-            return new AudioSettingsViewModel(mixer, devices);
-        });
-
-        // The compositor is resolved here, when the mixer view model is built. The last argument
-        // is a predicate that returns true when the scene does not use the bus. For example, if
-        // the scene uses bus 2, the predicate returns false for 2 and true for any other id.
-        services.AddSingleton<AudioMixerViewModel>(sp =>
-        {
-            var compositor = sp.GetRequiredService<SceneCompositorService>();
-            return new AudioMixerViewModel(
-                sp.GetRequiredService<IAudioMixerService>(),
-                sp.GetRequiredService<IAudioDeviceService>(),
-                sp.GetRequiredService<AppSettings>(),
-                sp.GetService<RecordingStatusViewModel>(),
-                sp.GetRequiredService<ProjectViewModel>(),
-                busId => !compositor.Scene.IsAudioBusInUse(busId));
-        });
-
+    }
+
+    /// <summary>
+    /// Voice command handlers, their registry and the integration settings.
+    /// </summary>
+    private static void RegisterVoiceCommands(IServiceCollection services)
+    {
         // Nine handlers are registered under the same interface. GetServices returns all nine in
         // this order, while GetRequiredService<IAliceCommandHandler> would return only the last
         // one, the studio control handler.
@@ -219,7 +267,13 @@
         services.AddSingleton(sp => new CallaVia.Studio.Alice.AliceCommandRegistry(sp.GetServices<CallaVia.Studio.Alice.IAliceCommandHandler>()));
         services.AddSingleton<Services.Alice.AliceIntegrationController>();
         services.AddSingleton<AliceSettingsViewModel>();
-
+    }
+
+    /// <summary>
+    /// Virtual camera, NDI and local network outputs, and the subtitle overlay.
+    /// </summary>
+    private static void RegisterOutputsAndSubtitles(IServiceCollection services)
+    {
         // Virtual camera setup and the manager are optional. AppSettings and the filter launcher
         // are assigned as properties after construction rather than passed to the constructor.
         services.AddSingleton(sp =>
@@ -281,7 +335,14 @@
             var vadStore = sp.GetRequiredService<SileroVadModelStore>();
             return new SubtitleSettingsViewModel(appSettings, audioDevices, modelStore, toggleService, vadStore);
         });
-
+    }
+
+    /// <summary>
+    /// Light control with device discovery, and the key binding settings.
+    /// </summary>
+    private static void RegisterLightsAndKeyBindings(IServiceCollection services)
+    {
+        services.AddSingleton<Services.LightControl.ILightControlService, Services.LightControl.LightControlService>();
         // The discovery view model that consumes this service is registered by type next and is
         // then passed into LightControlViewModel.
         services.AddSingleton<IShellyDiscoveryService, ShellyDiscoveryService>();
@@ -289,8 +350,6 @@
         services.AddSingleton(sp =>
         {
             var spAppSettings = sp.GetRequiredService<AppSettings>();
-            // ILightControlService is registered further down; this still works because the lookup
-            // happens only when the factory runs.
             var lightService = sp.GetRequiredService<ILightControlService>();
             var discovery = sp.GetRequiredService<ShellyDiscoveryViewModel>();
             return new LightControlViewModel(spAppSettings, lightService, discovery);
@@ -307,7 +366,13 @@
             bindingService.LoadFromAppSettings(appSettings);
             return new KeyBindingsSettingsViewModel(bindingService, appSettings, sp.GetRequiredService<GlobalHotkeyService>());
         });
-
+    }
+
+    /// <summary>
+    /// Undo history, the project view model and the slide services around it.
+    /// </summary>
+    private static void RegisterProject(IServiceCollection services)
+    {
         // 100-level cap, 256 MiB byte cap.
         services.AddSingleton<IUndoRedoManager>(sp => new UndoRedoManager(100, 256L * 1024 * 1024));
 
@@ -376,10 +441,15 @@
                 sp.GetRequiredService<UndoServicesBundle>(),
                 sp.GetRequiredService<CallaVia.Studio.Services.ProjectSync.Workspace.ProjectLiveOutputStateHub>());
         });
-        services.AddSingleton<CallaVia.Studio.Services.CameraSources.ChromakeyControlService>();
+        services.AddSingleton<SlideThumbnailService>();
         services.AddSingleton<IJpresImportService, JpresImportService>();
-        services.AddSingleton<Services.LightControl.ILightControlService, Services.LightControl.LightControlService>();
-
+    }
+
+    /// <summary>
+    /// Updates, recording and streaming status, external devices and the teleprompter.
+    /// </summary>
+    private static void RegisterStatusAndDevices(IServiceCollection services)
+    {
         services.AddSingleton<IUpdateService, UpdateService>();
         // The update view model receives the recording service and a shutdown callback.
         services.AddSingleton<UpdateSettingsViewModel>(sp =>
@@ -439,7 +509,13 @@
             var playbackController = sp.GetRequiredService<TeleprompterPlaybackController>();
             return new TeleprompterManager(teleprompterViewModel, playbackController);
         });
-
+    }
+
+    /// <summary>
+    /// Audio capture sources, the scene compositor, media capture, monitoring and projection.
+    /// </summary>
+    private static void RegisterCompositionAndCapture(IServiceCollection services)
+    {
         // Audio source registry. Windows uses native per-source WASAPI capture.
         // Other platforms wrap the native PCM endpoint capture adapter.
         services.AddSingleton<IAudioSourceRegistry>(sp =>
@@ -533,9 +609,15 @@
             sp.GetRequiredService<ProjectViewModel>()));
         services.AddSingleton(sp => new SelectionManager(
             sp.GetRequiredService<ProjectViewModel>()));
-
+    }
+
+    /// <summary>
+    /// The four bundles, the animation and layer panels, and the MainViewModel they feed.
+    /// </summary>
+    private static void RegisterMainViewModel(IServiceCollection services)
+    {
         // Resolving this bundle builds SettingsViewModel, which in turn builds
-        // ProjectPropertiesViewModel and most settings view models registered in this method.
+        // ProjectPropertiesViewModel and most settings view models registered in this file.
         services.AddSingleton(sp => new MainSettingsBundle(
             sp.GetRequiredService<SettingsViewModel>(),
             sp.GetRequiredService<CameraSettingsViewModel>(),
@@ -691,7 +773,13 @@
             // view model as soon as it is returned.
             return viewModel;
         });
-
+    }
+
+    /// <summary>
+    /// Project properties, the remaining settings pages and the SettingsViewModel over them.
+    /// </summary>
+    private static void RegisterSettingsPages(IServiceCollection services)
+    {
         // Collects fourteen singletons. It shares the camera, record and streaming settings view
         // models with MainSettingsBundle, so edits in either place act on the same objects.
         services.AddSingleton<ProjectPropertiesViewModel>(sp =>
@@ -773,9 +861,5 @@
                 sp.GetRequiredService<WakeOnLanSettingsViewModel>(),
                 sp.GetRequiredService<AndroidTvSettingsViewModel>());
         });
-
-        // Returns the same collection so this call can be chained with other registration
-        // extensions.
-        return services;
     }
 }
